A store bundle reads its discounted prices from the server into a list, but it cannot be asked about them. The only per-currency price query returns the full price. Every screen that wants to show a discount, or the price a player will actually pay, has to search that list itself and repeat the fallback logic.

The bundle should answer three questions directly: does it have any discounted price, what is its discounted price in a given currency, and what is the price actually charged in a currency. The charged price is the discounted one when it is listed and the full one otherwise. Existing full-price results must stay exactly as they are.

Refresh builds `DiscountCost` the same way it builds `ResourceCost`. It walks `definition.discountCost` and takes each entry's currency from `definition.resource[i]`, so the discount list pairs with the full-cost currencies by index. After that, nothing in the class reads `DiscountCost`. `GetCost` walks only `ResourceCost`, and `CostModifier` is built from `DiscountPercent` alone. The discounted prices are stored but cannot be queried, so any view that wants them has to scan the public list and handle a missing currency on its own.

I want three additions. The first is `HasDiscountCost`, which is true when the discount list has any entry. The second is `GetDiscountCost`, which mirrors `GetCost` but reads the discount list. The third is `GetEffectiveCost`, which gives the discounted amount when the discount list has an entry for that currency and falls back to the full cost otherwise. The fallback matters because of the pairing in Refresh. If `discountCost` is shorter than the resource list, only the leading currencies have discounted prices, and the rest should still report their full price.

The awkward part is that `GetCost` returns 0 for a missing currency, which its own doc comment already admits. If `GetEffectiveCost` were built as "use `GetDiscountCost` when positive, else `GetCost`", a discount of 0 would fall back to the full price, and a free discounted bundle would show its full cost. To tell "not listed" apart from "listed as zero", I pull the search into a private static helper. It returns whether a match was found and gives the amount through an out parameter. `GetCost` and `GetDiscountCost` ignore the flag, so they keep the first-match-or-zero behaviour. `GetEffectiveCost` uses the flag to decide whether to fall back. I declare the out variable on its own line rather than inline, which matches the plain style of the rest of the class.

I considered reusing `CostModifier` to derive a discounted price from the full cost. I decided against it. The server already sends explicit discounted amounts, and rounding `CostModifier` times the full cost could disagree with them. The explicit list is the source of truth, so the new queries read it and leave `CostModifier` untouched.

`GetCost` itself must not change in any way callers can notice. It still returns the amount of the first `ResourceCost` entry with a matching type, or 0 when there is none, so `SortingCost` and its gold-first rule behave exactly as before. The sort deliberately stays on full prices. Changing `SortingCost` or `CompareTo` to use discounted prices would reorder store pages, and that is not part of this request.

For edge cases, the lists are always assigned in Refresh, which the constructor runs, so the helper does not need a null check. Refresh replaces `DiscountCost` with a fresh list each time, so `HasDiscountCost` always reflects the latest server data. When a currency appears twice in a list, the first entry wins, consistent with `GetCost`. I also document the `DiscountCost` field so the index pairing and the new queries are discoverable, and I extend the comment in the Refresh discount loop to explain why the fallback is sound.

Here is an example. Take resource [Gold, X], resourceCost [10, 5] and discountCost [8]. Refresh yields `ResourceCost` [Gold 10, X 5] and `DiscountCost` [Gold 8]. Today the only query is `GetCost`, which gives 10 for Gold and 5 for X, and the 8 cannot be reached. With the new lines, `GetCost` still gives 10 and 5. `GetDiscountCost` gives 8 for Gold and 0 for X, `GetEffectiveCost` gives 8 for Gold and 5 for X, and `HasDiscountCost` is true. With discountCost [0], `GetEffectiveCost(Gold)` gives 0 rather than falling back to 10. With an empty discountCost, `HasDiscountCost` is false and `GetEffectiveCost` equals `GetCost` for every currency.

A test should pin down these cases: full and discounted lookups for a partially discounted bundle, a listed zero discount that is not replaced by the full price, a currency missing from both lists that gives 0, and `GetCost` staying unchanged when a discount is present.

@@ -26,6 +26,10 @@
     public string ProductId;
     public string DiscountProductId;
     public List<ResourceAmount> ResourceCost;
+    /// <summary>
+    /// Discounted prices, paired with the currencies of ResourceCost by index. Empty when the
+    /// bundle has no discounted price; see GetDiscountCost and GetEffectiveCost.
+    /// </summary>
     public List<ResourceAmount> DiscountCost;
     public IList<StoreBundleItem> Content;
     public Resources InventoryEquivalent;
@@ -57,20 +61,62 @@
       }
     }
 
+    public bool HasDiscountCost
+    {
+      get
+      {
+        return DiscountCost.Count > 0;
+      }
+    }
+
     /// <summary>
     /// Returns the amount of the first entry with a matching type, or 0 when none matches. A
     /// missing resource and a zero cost therefore look alike.
     /// </summary>
     public int GetCost(Resources resourceType)
     {
-      foreach (var kvp in ResourceCost)
+      int amount;
+      FindAmount(ResourceCost, resourceType, out amount);
+      return amount;
+    }
+
+    /// <summary>
+    /// Returns the amount of the first discount entry with a matching type, or 0 when none
+    /// matches, in the same way as GetCost.
+    /// </summary>
+    public int GetDiscountCost(Resources resourceType)
+    {
+      int amount;
+      FindAmount(DiscountCost, resourceType, out amount);
+      return amount;
+    }
+
+    /// <summary>
+    /// Returns the discounted amount when the discount list has an entry for the type, even a zero
+    /// one, and the full amount from GetCost otherwise.
+    /// </summary>
+    public int GetEffectiveCost(Resources resourceType)
+    {
+      int amount;
+      if (FindAmount(DiscountCost, resourceType, out amount))
+      {
+        return amount;
+      }
+      return GetCost(resourceType);
+    }
+
+    private static bool FindAmount(List<ResourceAmount> costs, Resources resourceType, out int amount)
+    {
+      foreach (var kvp in costs)
       {
         if (kvp.Type == resourceType)
         {
-          return kvp.Amount;
+          amount = kvp.Amount;
+          return true;
         }
       }
-      return 0;
+      amount = 0;
+      return false;
     }
 
     public void Refresh(Lorsalio.Server.StoreBundleDefinition definition)
@@ -114,7 +160,8 @@
       }
       for (int i = 0; i < definition.discountCost.Count; i++)
       {
-        // Discount costs take their currency from the same resource list as the full costs.
+        // Discount costs take their currency from the same resource list as the full costs, so
+        // GetEffectiveCost can fall back to the full cost of any currency without a discount entry.
         DiscountCost.Add(new ResourceAmount((Resources)definition.resource[i], definition.discountCost[i], 0, 0));
       }
       Loot = new List<StoreBundleLoot>(definition.loot.Count);
